When the player's health reaches zero, the controller keeps re-applying the death flags and re-firing the "Hit" trigger on every physics step for as long as the player stays dead. A level-up flash that is running at that moment freezes: the level-up material stays on and the pending talent and skill rewards are never paid. If health later comes back, for example through a max-HP skill that refills it, the animator still shows the player as dead while they walk around. A dead player can also still start attacks.

Death should happen once and revival should be clean. Other scripts should be able to ask whether the player is dead and react when either change happens.

Today the top of FixedUpdate checks PlayerCharacter.Health <= 0. When that holds, it calls animator.SetBool("IsDead", true) and animator.SetTrigger("Hit") and then returns. Nothing remembers that this has already happened, so the same two calls run on every physics step while the player stays dead. The bool is harmless to repeat. The trigger is not: every step re-arms "Hit", so any transition that consumes it is immediately queued again. Whatever hit-reaction state the animator controller has can keep being re-entered instead of playing once and settling into the death pose.

The early return also skips the whole level-up block. Suppose isLevelUp is true when health drops, say timeLevelUp is at 0.4 with timeLevelUpMax at 1 and countLevelUp at 1. The sprite keeps materialLevelUp indefinitely, timeLevelUp never advances, and PlayerTalants.CountTalant and PlayerSkills.SkillsCount are never raised. isLevelUp also stays true. The keyboard handler returns early while isLevelUp is set, so the stuck flag leaks out of this class as well.

There is no way back either. Skills_OnSkillUnlocked sets PlayerCharacter.Health to the new HealthMax for MaxHP_1 and MaxHP_2, and other code may heal. Once Health is above zero again, FixedUpdate simply goes back to moving the player. Nothing ever clears "IsDead" on the animator, so the player walks with a death animation. Attack() sets the "Attack" trigger unconditionally, and the keyboard handler calls it whenever no level-up is running, so a dead player can still swing.

The root cause is that death is treated as a condition re-evaluated every step rather than as a state with an entry and an exit. I want a private isDead flag that records whether the death has already been handled. FixedUpdate still returns early whenever Health <= 0. The difference is that the first such step runs a Die routine and later dead steps do nothing. On a living step, if isDead is still set, a Revive routine runs before the normal movement code, so a player who comes back moves on that very step.

Die sets isDead, sets the animator "Speed" to 0 so the last walk speed does not linger, sets "IsDead" to true and fires "Hit" exactly once. If a flash is running, it finishes it on the spot: it applies the level's speed and then ends the flash, which restores materialBase, zeroes timeLevelUp and pays out 3 * countLevelUp talents and countLevelUp skill points. Paying at death rather than holding the rewards until revival seems right, because the level changes already happened and the player has earned them. It also means isLevelUp is false afterwards, so nothing outside stays blocked on a flash that can no longer progress.

Revive clears isDead, calls animator.ResetTrigger("Hit") in case the animator never consumed the trigger, and sets "IsDead" back to false. I do not touch the facing or position here. The normal Animation call later in the same FixedUpdate sets "Speed" from the current input, and also "X", "Y" and "WaitМode" when the input is not zero, exactly as it does on any living step.

To avoid writing the end-of-flash bookkeeping twice, I pull it out of FixedUpdate into its own private method. The same goes for the speed lookup that guards levelAnimation.GetLevel() < speedUp.Length. The flash block in FixedUpdate then reads as: swap to the level-up material, apply the level speed, advance the timer, and end the flash when timeLevelUp > timeLevelUpMax. The comparison stays strictly greater-than, and the "levels past the end of speedUp keep whatever speed was last set" behaviour stays with the lookup, so the normal path behaves exactly as before. Die reuses both helpers. Calling the speed lookup there matters when death lands on the same step the level event fired, before any flash step could apply the new speed. levelAnimation is only dereferenced when isLevelUp is true, which is the same assumption the existing flash code already makes.

I considered keeping the old per-step code and only adding a check for the trigger, for example reading the animator state. That ties the controller to names inside the animator controller that this class knows nothing about, and it would still leave the flash and revival problems. An explicit flag owned by the controller is simpler and covers all three. I also considered freezing the level-up timer while dead and resuming it on revival. That would keep the level-up material on a corpse, so finishing the flash immediately is the better choice.

Other scripts probably want to know about these transitions, for example to show a defeat screen or to stop spells. The class already follows the event pattern used by LevelAnimation.OnLevelChanged and PlayerSkills.OnSkillUnlocked. So I add two EventHandler events, one raised at the end of Die and one at the end of Revive, plus a public IsDead() query in the style of GetPositionAnimation. Nothing existing is renamed. GetPositionAnimation, GetPlayerSkills, SetLevelSystemAnimation, Attack and the public isLevelUp field keep their signatures, so the spell, trigger, skill-tree and keyboard code compiles as before. Attack gains a single early return while isDead is set. That is the one behaviour change a caller sees: the keyboard handler's call while dead no longer fires "Attack".

There are edge cases. A level change that arrives while the player is already dead still goes through LevelSystem_OnLevelChanged, sets isLevelUp and increments countLevelUp. Die has already run, so that flash waits. After revival the flash runs normally and pays out, which matches how rewards are batched today. If the scene starts with Health at zero, the first FixedUpdate runs Die once, which is what should happen. If health drops and recovers between two physics steps, nothing happens at all, the same as today, because only FixedUpdate samples Health.

The doc comment on Skills_OnSkillUnlocked should mention that refilling Health on an unlock also brings a dead player back on the next physics step, since that is now a real consequence of those two lines. The comment above the death check in FixedUpdate currently says the flags are set again every step. That becomes false, so I rewrite it to describe the once-only entry.

Here are two examples with the new lines. First, a flash is running at timeLevelUp 0.4 with countLevelUp 1, and Health becomes 0. Today the material stays materialLevelUp, isLevelUp stays true and no rewards arrive. After the change, that step shows materialBase, timeLevelUp is 0, isLevelUp is false, CountTalant rises by 3 and SkillsCount by 1. Every later dead step leaves the animator alone. Second, a dead player unlocks MaxHP_1 with HealthMax at 100, so Health becomes 150. Today "IsDead" stays true forever. After the change, the next FixedUpdate sees Health > 0 with isDead set, clears "IsDead" and resets "Hit", raises the revive event, and then moves the player from the current input.

A test should pin down that "Hit" is set once across many consecutive steps with Health at zero. It should check that a flash interrupted by death pays exactly 3 * countLevelUp talents and countLevelUp skill points and restores the base material. It should check that IsDead() flips to true and back with the matching events raised once each, and that Attack does nothing while dead but works again after revival.

@@ -42,6 +42,12 @@
     private int countLevelUp; // смены уровня, ещё не награждённые
     public LevelAnimation levelAnimation;
 
+    //Death
+    // Set once on the step where Health first drops to zero or below, cleared when it rises again.
+    private bool isDead;
+    public event System.EventHandler OnDied;
+    public event System.EventHandler OnRevived;
+
     private PlayerSkills skills;
 
     public int GetPositionAnimation()
@@ -65,7 +71,8 @@
     }
     /// <summary>
     /// Only the two max-HP skills act here: each raises HealthMax by 50 or 100 and refills Health
-    /// to the new maximum. Any other skill type is ignored.
+    /// to the new maximum. Any other skill type is ignored. Because Health is refilled, an unlock
+    /// while dead brings the player back on the next physics step.
     /// </summary>
     private void Skills_OnSkillUnlocked(object sender, PlayerSkills.OnSkillUnlockedEventArgs e)
     {
@@ -85,14 +92,19 @@
     void FixedUpdate()
     {
 
-        // While health is zero or below, the death flags are set again every step, and both
-        // movement and the level-up flash are skipped.
+        // The step where health first drops to zero or below runs the death once; later steps
+        // while dead skip movement and the level-up flash without touching the animator again.
         if (PlayerCharacter.Health <= 0)
         {
-            animator.SetBool("IsDead", true);
-            animator.SetTrigger("Hit");
+            if (!isDead)
+                Die();
             return;
         }
+
+        // Health rose above zero again (a heal or a max-HP skill), so the player comes back and
+        // moves on this same step.
+        if (isDead)
+            Revive();
 
         direction.x = Input.GetAxisRaw("Horizontal");
         direction.y = Input.GetAxisRaw("Vertical");
@@ -113,28 +125,79 @@
         if(isLevelUp)
         {
             Flash(materialLevelUp);
-            // Levels past the end of speedUp keep whatever speed was last set.
-            if (levelAnimation.GetLevel() < speedUp.Length)
-                PlayerCharacter.Speed = speedUp[levelAnimation.GetLevel()];
+            ApplyLevelSpeed();
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the flash ends
             // after just over one second of physics steps.
             timeLevelUp += Time.deltaTime;
             if (timeLevelUp > timeLevelUpMax)
-            {
-                isLevelUp = false;
-                Flash(materialBase);
-                timeLevelUp = 0;
-                // Rewards are granted when the flash ends, for every level change since it began.
-                PlayerTalants.CountTalant += 3 * countLevelUp;
-                PlayerSkills.SkillsCount += countLevelUp;
-                countLevelUp = 0;
-            }
+                EndLevelUp();
         }
     }
 
     public PlayerSkills GetPlayerSkills()
     {
         return skills;
+    }
+
+    public bool IsDead()
+    {
+        return isDead;
+    }
+
+    // Levels past the end of speedUp keep whatever speed was last set.
+    private void ApplyLevelSpeed()
+    {
+        if (levelAnimation.GetLevel() < speedUp.Length)
+            PlayerCharacter.Speed = speedUp[levelAnimation.GetLevel()];
+    }
+
+    /// <summary>
+    /// Ends the level-up flash: restores the base material, resets the timer and grants the
+    /// rewards for every level change since the flash began.
+    /// </summary>
+    private void EndLevelUp()
+    {
+        isLevelUp = false;
+        Flash(materialBase);
+        timeLevelUp = 0;
+        PlayerTalants.CountTalant += 3 * countLevelUp;
+        PlayerSkills.SkillsCount += countLevelUp;
+        countLevelUp = 0;
+    }
+
+    /// <summary>
+    /// Runs once when Health first reaches zero or below: stops the walk cycle, sets the death
+    /// flags a single time and finishes a running level-up flash.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        animator.SetFloat("Speed", 0);
+        animator.SetBool("IsDead", true);
+        animator.SetTrigger("Hit");
+
+        // A flash cut short by death would otherwise keep the level-up material and hold its
+        // rewards, so it is finished right away.
+        if (isLevelUp)
+        {
+            ApplyLevelSpeed();
+            EndLevelUp();
+        }
+
+        OnDied?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs once when Health rises above zero after a death; the normal animation update on the
+    /// same step restores facing and speed.
+    /// </summary>
+    private void Revive()
+    {
+        isDead = false;
+        animator.ResetTrigger("Hit");
+        animator.SetBool("IsDead", false);
+
+        OnRevived?.Invoke(this, System.EventArgs.Empty);
     }
 
     /// <summary>
@@ -245,8 +308,11 @@
     }
 
     //Attack
+    // A dead player does not attack.
     public void Attack()
     {
+        if (isDead)
+            return;
         animator.SetTrigger("Attack");
     }
 
